When a zone is expanded but the server list is showing the last-login servers, clicking that zone folds it up instead of listing its servers. With a single zone and some login history the panel opens in this state, so the player must click twice to reach the servers. The first click should list the zone's servers; clicking a zone whose servers are already listed should still collapse it.

The collapse branch of OnZoneChange asks only one question: whether the clicked zoneIndex equals _expondZoneIndex. That says the page buttons are out, but not whether the rows belong to that zone. The two can differ, and the single-zone branch of Show creates the difference deliberately: it expands zone 1 and leaves the rows on the last-login servers. A click on that zone then lands in the branch that sets both indices to 0 and calls ClearPage, so the player loses the page buttons and still sees the last-login rows.

_currentZoneIndex is the natural place to record whose rows are on screen, but it isn't kept honest. Show sets it to 1 together with _expondZoneIndex although no rows of zone 1 are listed, and the path that calls RefreshServerList for a page click doesn't touch it. I want it to mean the zone whose servers fill the rows, with 0 for last login, and then let the collapse depend on both indices. A separate boolean for "last login is showing" would work too, but it would duplicate what this field can already say. Collapsing the zone whenever last login is listed would also remove the ambiguity, but it would defeat the single-zone opening, which shows the page buttons right away on purpose.

Take one zone with some login history. Today Show leaves both indices at 1, and OnZoneChange(1) matches and turns both to 0 with the buttons gone; only another click can expand the zone again. With the new behaviour Show sets only _expondZoneIndex to 1, and _currentZoneIndex stays at the 0 that Show probably assigns at its start. OnZoneChange(1) then finds the zone expanded but not listed, calls OnPageChange(1, 0), and the rows switch to page 0 while the buttons stay. A second OnZoneChange(1) finds both at 1 and collapses as it does now.

The page click needs its share of the change. If a player goes from last login straight to a page button, the rows show the zone, so _currentZoneIndex has to follow; otherwise the next click on the zone would jump to page 0 instead of collapsing. Setting it beside RefreshServerList, inside the check for an expanded zone, ties it to the moment the rows really change. For the reopened list I choose page 0 over the last viewed page, since that is probably what a fresh expansion opens as well. Going through OnPageChange also leaves the existing buttons alone, because nothing about the zone's pages has changed.

UILoginForm passes zone and page clicks to these methods, and their signatures stay the same. A test should pin down the single-zone opening followed by one and then two zone clicks, and the sequence of last login, page button, zone click, which must collapse. It should also cover selecting last login while a zone is expanded; that path probably resets _currentZoneIndex to 0 already, which I still have to check.

@@ -179,8 +179,9 @@
             else if (_serverContext.ZoneKey.Count == 1)
             {
                 // With a single zone, its page buttons are shown right away while the rows keep
-                // showing the last-login servers.
-                _expondZoneIndex = _currentZoneIndex = 1;
+                // showing the last-login servers. _currentZoneIndex therefore stays 0, so that the
+                // first click on the zone lists its servers instead of collapsing it.
+                _expondZoneIndex = 1;
                 RefreshServerPage();
             }
         }
@@ -315,6 +316,8 @@
             // are.
             if (_expondZoneIndex > 0)
             {
+                // The rows now belong to this zone, even if last login was listed before.
+                _currentZoneIndex = zoneIndex;
                 RefreshServerList(zoneIndex);
             }
         }
@@ -352,11 +355,20 @@
                 RefreshListItem(listCount);
             }
             else if (zoneIndex == _expondZoneIndex)
-            {  // 收起 分区列表
-                // Clicking the already expanded zone collapses it and returns its page buttons to
-                // the pool; the rows keep their last content.
-                _currentZoneIndex = _expondZoneIndex = 0;
-                ClearPage();
+            {
+                if (zoneIndex == _currentZoneIndex)
+                {  // 收起 分区列表
+                    // Clicking the expanded zone while its servers are listed collapses it and
+                    // returns its page buttons to the pool; the rows keep their last content.
+                    _currentZoneIndex = _expondZoneIndex = 0;
+                    ClearPage();
+                }
+                else
+                {
+                    // The zone is expanded but the rows show last login: list the zone's page 0
+                    // and leave its page buttons as they are.
+                    OnPageChange(zoneIndex, 0);
+                }
             }
             else
             {  // 展开 分区列表
